The tab tests check less than the header comment of the test file promises. The first test counts tabs only once, at the end, so a button that reused a tab while another opened two would still pass. Nothing checks that each click adds its tab at the end of the strip and selects it. The close test never checks that closing the blog tab keeps the feed in another tab tracked. It also never checks that the refused close of the last tab leaves that tab and its browser alone. The tests should pin down each of these.

The first test clicks Home, Forum and Validate in turn. After each click it reads the selected tab's title and address, and at the end it asserts four tabs. That last count is the only check on how many tabs exist. So the test cannot tell which click added what. If Home reused the start page's tab and Validate opened two tabs, the final count would still be four and every title check would still pass. The header says each of these items must open a new tab and select it. A title check on the selected tab shows that something with that title is selected, not that a new tab was added.

The close test has similar gaps. It closes the blog tab and then the feed tab, and checks that the blog browser is disposed and that openFeeds ends up empty. An implementation that cleared all of openFeeds whenever any tab closed would pass, because the only check on openFeeds after a close comes after the feed tab is closed. The final step clicks close with one tab left but only asserts that one tab remains. A close that disposed the last browser while keeping its tab would still satisfy that.

What I want is a small reusable check for "this click opens a tab". I will add a static helper next to Address. It takes the window, the tab control and a control name, and records tabs.TabPages.Count. Then it calls Ui.Click and asserts two things: the count grew by exactly one, and SelectedIndex equals the old count, which is the index of the new last tab. The Home, Forum and Validate clicks in the first test and the blog click in the second test all go through it. Putting this in one helper instead of repeating two assertions after every click keeps the tests readable, and any future menu item that opens a tab can use it too.

Checking SelectedIndex against the old count, and not against the title, is what pins "at the end of the strip and selected". The second test already relies on this order: its comment says index 1 is the blog tab because it was opened right after the start page, and it selects index 1 by number. The helper makes that assumption explicit, so it fails loudly if the order ever changes. Take Home from the start page: before is 1, so after the click the helper expects a count of 2 and SelectedIndex 1. For Validate as the third click, before is 3, so it expects 4 and index 3. That agrees with the final assertion of four tabs, which I keep.

In the second test I also capture the start page's WebBrowser before the blog click. I read it the same way the blog browser is read, through the "webBrowser" field of the selected tab's first control. The Address helper already reads "address" from that first control, so the start tab probably holds the same kind of browser control. After the feed node click, I assert three tabs and that TabPages[2] has the title "World". The comment already claims the feed sits at index 2, and the later "World True" assertion shows that "World" is that tab's title. I do not assert that the feed tab is selected after the node click, because nothing in the test says it is.

After the first close, I assert two tabs remain and that openFeeds still contains "http://news.example.org/x". Only the blog tab was closed, so the feed must stay tracked. Under the current lines, an implementation that emptied openFeeds on every close passes. Under the new lines it fails at this point, before the feed tab is ever touched.

After the feed tab is closed, I assert that exactly one tab remains before the final click. This makes the "a click must change nothing" comment meaningful: the count is 1 both before and after. After the final click I keep the existing count check. I also repeat the "Wizz RSS Home True" title and visibility check and assert that the captured home browser is not disposed. These follow the same pattern the test already uses for the blog browser, only inverted.

I leave every existing assertion in place, including the string joining title and visibility. The helper only adds checks around each click. The tab control type is the Crownwood TabControl already aliased in the file, and it exposes SelectedIndex and TabPages, which the tests already use. Indexing TabPages by position is the only new member access. The collection probably supports an integer indexer, and that still has to be checked when the test first runs.

The header comment at the top of the file states what the tests enforce. I will reword it to say that each item adds exactly one tab at the end and selects it. It will also say that closing leaves feeds in other tabs tracked, and that the last tab keeps its browser alive. That way the comment matches what is now asserted, and it still explains why both tests rely on the first control of a tab.

No new imports are needed. WebBrowser comes from System.Windows.Forms, and Assert.False comes from Xunit, both already imported. The Ui helpers are used exactly as the file already calls them.

@@ -1,9 +1,10 @@
 /*
- * Checks the tab strip of the main window. Home, Forum, Validate and the blog item must each open
- * a new tab and select it. The strip's one close button must close the selected tab, dispose the
- * browser in that tab, and stop tracking any feed opened in it. That button must leave the last
- * tab open. Address returns the address shown in the selected tab, so both tests assume the first
- * control in a tab holds that value.
+ * Checks the tab strip of the main window. Home, Forum, Validate and the blog item must each add
+ * exactly one tab at the end of the strip and select it. The strip's one close button must close
+ * the selected tab, dispose the browser in that tab, and stop tracking any feed opened in it,
+ * while feeds opened in other tabs stay tracked. That button must leave the last tab open and its
+ * browser alive. Address returns the address shown in the selected tab, so both tests assume the
+ * first control in a tab holds that value.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
             return Ui.Get<Uri>(tabs.SelectedTab.Controls[0], "address").OriginalString;
         }
 
+        /// <summary>
+        /// Clicks the named control and checks that exactly one tab is added at the end of the
+        /// strip and that it becomes the selected tab.
+        /// </summary>
+        static void ClickOpensNewTab(WizzRSS w, TabControl tabs, string name)
+        {
+            int before = tabs.TabPages.Count;
+            Ui.Click(w, name);
+            Assert.Equal(before + 1, tabs.TabPages.Count);
+            Assert.Equal(before, tabs.SelectedIndex);
+        }
+
         [Fact]
         public void HomeHelpAndValidateOpenTheirPagesInNewTabs()
         {
@@ -36,14 +49,14 @@
                 // The start page is already showing before any click, so Home adds a second tab
                 // with the same address rather than reusing the first.
                 Assert.Equal("http://www.newsreader-home.example/CSharpWelcome.php", Address(tabs));
-                Ui.Click(w, "HomeButton");
+                ClickOpensNewTab(w, tabs, "HomeButton");
                 Assert.Equal("Wizz RSS Home", tabs.SelectedTab.Title);
                 Assert.Equal("http://www.newsreader-home.example/CSharpWelcome.php", Address(tabs));
-                Ui.Click(w, "ForumMenuItem");
+                ClickOpensNewTab(w, tabs, "ForumMenuItem");
                 Assert.Equal("Forum", tabs.SelectedTab.Title);
                 Assert.Equal("http://www.newsreader-home.example/phpBB2/index.php", Address(tabs));
                 w.FeedTree.SelectedNode = Ui.Node(w, "Wizz RSS\\World");
-                Ui.Click(w, "ValidateFeed");
+                ClickOpensNewTab(w, tabs, "ValidateFeed");
                 Assert.Equal("Validate", tabs.SelectedTab.Title);
                 // The selected feed's URL is percent-encoded into the validator query with
                 // lowercase hex escapes.
@@ -61,12 +74,17 @@
                 Ui.Store(Ui.Feed("World", "http://news.example.org/x"));
                 WizzRSS w = Ui.Open();
                 TabControl tabs = Ui.Get<TabControl>(w, "tabControl1");
-                Ui.Click(w, "BlogMenuItem");
+                // The start page's browser is kept so the end of the test can check that the
+                // refused close of the last tab leaves it alive.
+                WebBrowser home = Ui.Get<WebBrowser>(tabs.SelectedTab.Controls[0], "webBrowser");
+                ClickOpensNewTab(w, tabs, "BlogMenuItem");
                 WebBrowser browser = Ui.Get<WebBrowser>(tabs.SelectedTab.Controls[0], "webBrowser");
                 TreeNode node = Ui.Node(w, "Wizz RSS\\World");
                 // Clicking the feed node opens it in a third tab, and its URL is then tracked in
                 // openFeeds.
                 Ui.Call(w, "FeedTree_NodeMouseClick", w.FeedTree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                Assert.Equal(3, tabs.TabPages.Count);
+                Assert.Equal("World", tabs.TabPages[2].Title);
                 Assert.True(WizzRSS.openFeeds.ContainsKey("http://news.example.org/x"));
                 Button close = tabs.Controls.OfType<Button>().Single();
                 // Index 1 is the blog tab, since it was opened right after the start page. The
@@ -75,16 +93,22 @@
                 close.PerformClick();
                 // Closing a tab must dispose its browser, not just hide it.
                 Assert.True(browser.IsDisposed);
+                Assert.Equal(2, tabs.TabPages.Count);
+                // The feed lives in another tab, so closing the blog tab must keep tracking it.
+                Assert.True(WizzRSS.openFeeds.ContainsKey("http://news.example.org/x"));
                 // Title and visibility are joined into one string, so a failure shows both at
                 // once.
                 Assert.Equal("World True", tabs.SelectedTab.Title + " " + tabs.SelectedTab.Visible);
                 // Closing the feed tab must also remove its entry from openFeeds.
                 close.PerformClick();
                 Assert.Empty(WizzRSS.openFeeds);
+                Assert.Equal(1, tabs.TabPages.Count);
                 Assert.Equal("Wizz RSS Home True", tabs.SelectedTab.Title + " " + tabs.SelectedTab.Visible);
                 // With only one tab left, a click must change nothing.
                 close.PerformClick();
                 Assert.Equal(1, tabs.TabPages.Count);
+                Assert.Equal("Wizz RSS Home True", tabs.SelectedTab.Title + " " + tabs.SelectedTab.Visible);
+                Assert.False(home.IsDisposed);
             });
         }
     }
